The realtime chrom test repeats the same facts in several places. The application and id that the chrom is built with are typed again inside a query, and only a comment ties the two together. The limit of the native buffers, the buffer expected after it and the matching status bit are also separate literals. Both database helpers carry their own first-row lookup, and only one of them copes with an empty result. State each fact once and share the lookup. Every query and expected value must stay as it is, except that a missing app_detector row should fail as an ordinary assertion.

The start test depends on a few numbers that have to agree with each other, and nothing in the code makes them agree. The chrom is built with 1 and 1, while ChromStatus has application_id = 1 and id = 1 inside its query text. A comment there says the two pairs are the same, which tells me the link matters, but it only holds as long as whoever changes one side reads it and changes the other.

The buffer numbers have the same weakness in three spots. Buffer filters on buffer_id > 4, the test expects buffer_id "5", and the status is compared with 1 << 5. These are one fact: the first buffer above the native ones is reserved, and its number is also the number of the status bit. Written as three literals, a change to the native range needs three coordinated corrections, and missing one gives a failure that looks like a fault in the chrom.

The helpers also duplicate their lookup. Both create a static table and take row 0, but Buffer checks Rows.Count first and returns null, while ChromStatus indexes straight into the rows. If app_detector holds no matching row, ChromStatus stops with an index exception from DataTable, which says little about what the test was missing. I want one FirstRow helper that returns the row or null, with each caller deciding what null means. For Buffer it is a legitimate answer, since no reservation is a state its summary already describes. For ChromStatus it is a broken precondition, so Assert.NotNull belongs there before the value is parsed.

For the numbers I use constants on the test class: ApplicationId and ChromId for the pair, LastNativeBuffer for the limit, and ReservedBuffer derived from it as LastNativeBuffer + 1. Deriving the second keeps the relation in code and not in a remark. I considered passing the pair into ChromStatus as parameters, but there is a single chrom under test, so every call would repeat the same arguments and bring back some of the noise I am trying to remove. Rewriting the filter as buffer_id >= 5 would let me keep one buffer constant, but it changes the SQL, and the database stand-in may well understand only certain query shapes. Keeping the greater-than form avoids that question.

The query text therefore has to come out identical. With LastNativeBuffer at 4, the Buffer query still ends in buffer_id > 4, and with both ids at 1 the status query still ends in application_id = 1 and id = 1. The spaces around the concatenated numbers are the easy thing to get wrong, so I check those closely. Constant ints also suit the RealtimeChrom constructor wherever the literal 1 did, because the compiler treats them as the same constant expressions.

On the expected side, a reserved row with buffer_id 5 and a chrom_status of 32 passes today against "5" and 1 << 5. Under the new lines ReservedBuffer is 5, its text is "5", and 1 << ReservedBuffer is 32, so the same row passes. A status of 33, with a stray bit 0 set, fails before and after, because the comparison is still for equality and not a mask test. An empty app_detector result is the only input with a different outcome: it fails either way, now through the null assertion and no longer through the row index.

The detectorapp column is compared with "1" at present. Its name suggests that it holds the application of the chrom, so I tie it to ApplicationId; the expected text remains "1". I leave the row id "20" as a literal, since its own remark explains it by the timers and it has no link to the pair or the buffers.

Some comments have to follow. The one in ChromStatus about the matching pair becomes unnecessary once both sides use the same constants, and its content moves to the summary above them. The Buffer summary should speak of the native buffers and not of the figure 4, and the status comment can state the rule about the bit without repeating numbers. No new test case is needed, because the existing start test already exercises both helpers and every constant.

@@ -14,6 +14,18 @@
     /// </summary>
     public class RealtimeChromTests : IClassFixture<RtrdbStandIn>
     {
+        /// <summary>
+        /// The chrom under test: its application and its id, which also find its app_detector row.
+        /// </summary>
+        private const int ApplicationId = 1;
+        private const int ChromId = 1;
+
+        /// <summary>
+        /// The last native buffer; a started chrom reserves the first one above it.
+        /// </summary>
+        private const int LastNativeBuffer = 4;
+        private const int ReservedBuffer = LastNativeBuffer + 1;
+
         private readonly RtrdbStandIn _standIn;
 
         /// <summary>
@@ -25,20 +37,29 @@
         }
 
         /// <summary>
-        /// Returns the first buffer row with buffer_id above 4, or null when none is reserved.
+        /// Returns the first row the query yields, or null when it yields none.
+        /// </summary>
+        private static DataRow FirstRow(RtrdbConnection connection, string query)
+        {
+            DataTable dt = connection.CreateStaticTable(query);
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the first buffer row above the native buffers, or null when none is reserved.
         /// </summary>
         private static DataRow Buffer(RtrdbConnection connection)
         {
-            DataTable dt = connection.CreateStaticTable("select id, buffer_id, detectorapp, detectorref from realtime_buffer where buffer_id > 4");
-            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            return FirstRow(connection,
+                "select id, buffer_id, detectorapp, detectorref from realtime_buffer where buffer_id > " + LastNativeBuffer);
         }
 
         private static int ChromStatus(RtrdbConnection connection)
         {
-            // Reads the row of application 1, id 1, the same pair of numbers the chrom below is
-            // built with.
-            DataTable dt = connection.CreateStaticTable("select chrom_status from app_detector where application_id = 1 and id = 1");
-            return int.Parse(dt.Rows[0]["chrom_status"].ToString());
+            DataRow row = FirstRow(connection,
+                "select chrom_status from app_detector where application_id = " + ApplicationId + " and id = " + ChromId);
+            Assert.NotNull(row);
+            return int.Parse(row["chrom_status"].ToString());
         }
 
         [Fact]
@@ -51,18 +72,18 @@
             {
                 using (RtrdbConnection connection = _standIn.Connect())
                 {
-                    var chrom = new RealtimeChrom(connection, 1, 1);
+                    var chrom = new RealtimeChrom(connection, ApplicationId, ChromId);
 
                     chrom.Start();
                     Assert.True(chrom.IsStarted);
                     DataRow row = Buffer(connection);
                     Assert.NotNull(row);
                     Assert.Equal("20", row["id"].ToString());   // the first id above the timers
-                    Assert.Equal("5", row["buffer_id"].ToString()); // the first non-native buffer
-                    Assert.Equal("1", row["detectorapp"].ToString());
-                    // The status has exactly bit 5 set, 1 << 5 = 32, the same number as the
-                    // reserved buffer_id.
-                    Assert.Equal(1 << 5, ChromStatus(connection));
+                    Assert.Equal(ReservedBuffer.ToString(), row["buffer_id"].ToString());
+                    Assert.Equal(ApplicationId.ToString(), row["detectorapp"].ToString());
+                    // The status has exactly one bit set, the one whose number is the reserved
+                    // buffer_id.
+                    Assert.Equal(1 << ReservedBuffer, ChromStatus(connection));
 
                     // The simulation writes a second of samples each second; the active query brings
                     // them back.
